When a 3D render mode comes from an existing document, its numbers may lie outside the ranges these properties work in, and reading them gives misleading results. AuxiliaryColor and FaceColor can turn a component slightly above full intensity into a dark one, and Opacity and CreaseValue return values that their own setters would never store. Reading should treat an out-of-range colour component, opacity or crease value as the nearest permitted bound. Values already in range, the defaults for absent entries and the null result for colour arrays of another shape must stay the same, and reading must not alter the document.

The two colour getters share a conversion: each component is multiplied by 255, has 0.5 added for rounding, and is cast straight to byte. The only check before that is that the array has four elements. For components between 0 and 1 the arithmetic is right, because the result always lands between 0.5 and 255.5. Nothing enforces that range, though, and the cast does not saturate. In an unchecked context C# leaves an out-of-range double to byte conversion unspecified, and in practice it usually keeps the low eight bits.

That makes a small error in the data a large one in the result. A red component of 1.2 scales to 306.5, truncates to 306 and typically comes out as 50, so a colour meant to be at least fully red reads as a dark red. A component of -0.2 scales to -50.5 and typically comes out as 206, a strong intensity where the sensible reading is none. With the limit in place, the first gives 255 and the second gives 0, while 0.5 still gives 128 as the existing comment describes.

Opacity and CreaseValue have a milder form of the same gap. Their getters return whatever number the dictionary holds, falling back to 0.5 and 45 when the entry is absent. The comments in the setters state the accepted ranges, 0 to 1 and 0 to 360, and say that values outside are clamped rather than rejected. So a stored opacity of 1.7 reads as 1.7 today, although assigning 1.7 would store 1.0. After the change it reads as 1.0, and a stored crease value of 400 reads as 360.

Such values are reachable without going through the setters. Pdf3DView builds a Pdf3DRendering from a dictionary it already has, so the numbers are probably whatever the producing application wrote. The getters are therefore the first point where this class can apply its limits to them.

I choose clamping over the alternatives because the class already takes that stance on writing. Throwing from a getter would make an otherwise usable document fail on a property read, and returning null for a colour with one bad component would discard the two good ones and look the same as an absent entry. Falling back to 0.5 or 45 for a bad number would be odd too, since an opacity of 1.01 is clearly meant to be opaque and not half transparent.

I also considered correcting the dictionary once, when it is adopted. That would change the user's document merely because it was opened, and Pdf3DView puts the same dictionary back under its RM entry. Limiting only the returned value keeps the stored entry as it was found, and it still works if the dictionary is altered later, because each read applies the limit afresh.

For the colours the limit and the rounding belong together, so one small private conversion serves all six component reads and the two properties cannot drift apart. For the two plain numbers a Math.Min inside a Math.Max is enough. The fallbacks pass through that expression untouched, as 0.5 and 45 both lie inside their ranges. The exact bounds survive as well: a component of 0 gives 0, a component of 1 gives 255, and an opacity of 1 stays 1. NaN is not addressed here, since neither comparison in the conversion catches it, and I do not expect a number read from a PDF to be one.

Tests should wrap dictionaries that hold out-of-range entries and check each property above and below its range, with AC and FC covered separately so that neither keeps the bare cast. They should also pin an in-range component such as 0.5 reading as 128, the null result for an array whose length is not four, and the fallbacks when O and CV are absent. One more check is worth having: after reading an opacity of 1.7 as 1.0, the dictionary should still contain 1.7.

@@ -54,13 +54,13 @@
 				PdfRgbColor result = null;
 				PdfCosArray pdfCosArray = dictionary[Mivoza.Pdf.Core.PdfNames.AC] as PdfCosArray;
 				// Only the length is checked. Slots 1 to 3 are read as red, green and blue in 0 to
-				// 1 and scaled to bytes with rounding, e.g. 0.5 * 255 + 0.5 = 128. Any other shape
-				// yields null.
+				// 1 and scaled to bytes with rounding, e.g. 0.5 * 255 + 0.5 = 128. A component
+				// outside 0 to 1 counts as the nearer bound. Any other shape yields null.
 				if (pdfCosArray != null && pdfCosArray.Length == 4)
 				{
-					byte r = (byte)(pdfCosArray.GetElementAsNumber(1) * 255.0 + 0.5);
-					byte g = (byte)(pdfCosArray.GetElementAsNumber(2) * 255.0 + 0.5);
-					byte b = (byte)(pdfCosArray.GetElementAsNumber(3) * 255.0 + 0.5);
+					byte r = ToColorByte(pdfCosArray.GetElementAsNumber(1));
+					byte g = ToColorByte(pdfCosArray.GetElementAsNumber(2));
+					byte b = ToColorByte(pdfCosArray.GetElementAsNumber(3));
 					result = new PdfRgbColor(r, g, b);
 				}
 				return result;
@@ -92,13 +92,13 @@
 			{
 				PdfRgbColor result = null;
 				PdfCosArray pdfCosArray = dictionary[Mivoza.Pdf.Core.PdfNames.FC] as PdfCosArray;
-				// Same four-slot layout and rounding as AuxiliaryColor, read from FC instead of
-				// AC.
+				// Same four-slot layout, rounding and limits as AuxiliaryColor, read from FC
+				// instead of AC.
 				if (pdfCosArray != null && pdfCosArray.Length == 4)
 				{
-					byte r = (byte)(pdfCosArray.GetElementAsNumber(1) * 255.0 + 0.5);
-					byte g = (byte)(pdfCosArray.GetElementAsNumber(2) * 255.0 + 0.5);
-					byte b = (byte)(pdfCosArray.GetElementAsNumber(3) * 255.0 + 0.5);
+					byte r = ToColorByte(pdfCosArray.GetElementAsNumber(1));
+					byte g = ToColorByte(pdfCosArray.GetElementAsNumber(2));
+					byte b = ToColorByte(pdfCosArray.GetElementAsNumber(3));
 					result = new PdfRgbColor(r, g, b);
 				}
 				return result;
@@ -121,6 +121,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a stored colour component to a byte. A component outside 0 to 1 is taken as
+		/// the nearer bound, e.g. 1.2 gives 255 and -0.2 gives 0, because the cast alone does not
+		/// saturate.
+		/// </summary>
+		private static byte ToColorByte(double component)
+		{
+			if (component < 0.0)
+			{
+				component = 0.0;
+			}
+			if (component > 1.0)
+			{
+				component = 1.0;
+			}
+			return (byte)(component * 255.0 + 0.5);
+		}
+
 		public Pdf3DRenderingMode Mode
 		{
 			get
@@ -204,12 +222,13 @@
 		{
 			get
 			{
-				return dictionary.GetNumber("/O", 0.5);
+				return Math.Max(0.0, Math.Min(1.0, dictionary.GetNumber("/O", 0.5)));
 			}
 			set
 			{
 				// Out-of-range values are clamped into 0 to 1 rather than rejected, e.g. 1.7 is
-				// stored as 1.0 and -0.2 as 0.0.
+				// stored as 1.0 and -0.2 as 0.0. The getter applies the same limits to an entry
+				// that is already out of range, without rewriting it.
 				if (value < 0.0)
 				{
 					value = 0.0;
@@ -226,12 +245,12 @@
 		{
 			get
 			{
-				return dictionary.GetNumber("/CV", 45.0);
-			}
-			set
-			{
-				// Clamped into 0 to 360 the same way, e.g. 400 is stored as 360. When the entry is
-				// absent the getter returns 45.
+				return Math.Max(0.0, Math.Min(360.0, dictionary.GetNumber("/CV", 45.0)));
+			}
+			set
+			{
+				// Clamped into 0 to 360 the same way, on writing and on reading, e.g. 400 is
+				// stored as 360. When the entry is absent the getter returns 45.
 				if (value < 0.0)
 				{
 					value = 0.0;
